The firmware image builders only check their arguments with Debug.Assert, so release builds accept bad input without complaint. A Dusty image built from a list that does not hold exactly five bin files is still produced, with banks probably misplaced or left as 0xFF fill. A null bin list for the Dusty or app builder, or a null BIX list for the patch builder, fails somewhere deeper or has undefined results. These inputs should be rejected up front in every build, with a clear argument exception naming the parameter. The documentation should say which exceptions callers can expect.

Each of the three builders starts with Debug.Assert calls on its list arguments. CreateDustyFirmwareImage asserts that binFilenames is not null and that its Count equals NumDustyBins, which is 5. CreateAppFirmwareImage asserts only that binFilenames is not null. CreatePatchBixImage asserts that bixFilenames is not null. Debug.Assert is conditional on the DEBUG symbol, so none of these checks exist in a release build. The comments already admit this. One says "Debug-only check; in release a list of the wrong length is not rejected here". The other says "Debug-only; with a null list in release, whatever ApplyBIX does with null decides the outcome."

The count check is the one that matters most. The Dusty layout is built around exactly five bin files. The fifth is the one whose bank is shortened by ImageHeaderReservedBytes so the image header fits. If four names are passed, the image is still produced and probably has a filled or misplaced bank where the header bank should be. If six are passed, a file probably lands in a bank the Dusty agent does not expect. The image then gets a valid header CRC and, with isDFU, a DFU suffix. It looks correct to every downstream check, and it is wrong. Nothing in release stops it from being flashed.

A null list is less dangerous but still poor. In the Dusty and app builders it probably fails a little later with a NullReferenceException once the list is enumerated or handed on. That points at the wrong place. In the patch builder, null reaches ApplyBIX, and the outcome depends on code outside this class.

I want these preconditions enforced in all builds, with exceptions that name the parameter. For a null list the natural type is ArgumentNullException, with nameof(binFilenames) or nameof(bixFilenames) and the same message text the asserts carry today. For a wrong Dusty count it is ArgumentException with the existing "must contain {0} filenames" message. I extend that message with the actual count so the failure can be diagnosed without a debugger. Both exception types derive from ArgumentException, so a caller catching ArgumentException catches either.

I am replacing the asserts rather than keeping them alongside the throws. An assert that fires right before a throw of the same condition only adds a dialog in debug builds and brings no new information. The throw runs in debug too, so debug builds lose nothing. The comments that describe the check as debug-only become false, so I rewrite them to say the check runs in every build.

I considered also rejecting the case where an app caller passes both bixFilenames and bixLORVATROConfig. The doc comment calls them exclusive, and today bixFilenames silently wins. I am leaving that alone. Callers may rely on passing both with the file list taking priority, and the present comment states that priority as intended behaviour. Tightening it would break working calls, which is a different decision from rejecting input that cannot produce a valid image. For the same reason I do not check individual entries of binFilenames for null. The bank list builder may treat a null entry as "fill this bank", and I do not want to guess that it never does.

Here are two examples. A Dusty call with a list of four names today produces a 31-bank image in release and returns it, along with headerCrc32 and possibly dfuCrc32. Under the new checks it throws ArgumentException with the message "CreateDustyFirmwareImage binFilenames must contain 5 filenames (got 4)" and parameter name binFilenames. A call to CreatePatchBixImage with a null list today depends on ApplyBIX. Afterwards it throws ArgumentNullException for bixFilenames before any buffer is allocated. A call with exactly five Dusty names, or any non-null app or patch list, behaves exactly as before. The out parameters are assigned the same way, and the existing out assignment of dfuCrc32 at the top of the Dusty and app builders still comes first.

The throws happen before any work is done, so there is no partly built buffer to worry about. Because these are exceptions, the out parameters do not need values on those paths. The existing FillHeader failure path still returns null without throwing, and the DFU suffix failure still throws ApplicationException. I change neither.

The XML docs only say "An Exception is thrown if something goes wrong." I add exception tags to each method so callers can see which argument errors to expect. The patch builder's doc already says bixFilenames cannot be null, and now that statement is enforced.

Tests should pin down several things. A Dusty call with four and with six names throws ArgumentException naming binFilenames. A null list to each builder throws ArgumentNullException with the right parameter name. A correct five-name Dusty call still returns an image of the same length and CRC as before. The existing patch test that expects a message for an out-of-range BIX entry is unaffected, since its list is not null.

@@ -43,6 +43,9 @@
         /// <param name="headerProduct">The product type to insert in the image header.</param>
         /// <param name="isDFU">Whether to create a DFU (true) or upload (false) firmware image.</param>
         /// <returns>Array of bytes containing the firmware image.</returns>
+        /// <exception cref="ArgumentNullException">binFilenames is null.</exception>
+        /// <exception cref="ArgumentException">binFilenames does not contain exactly 
+        /// <see cref="NumDustyBins"/> filenames.</exception>
         public static byte[] CreateDustyFirmwareImage(List<string> binFilenames, out uint headerCrc32,
             out uint dfuCrc32, ushort usbProductId, byte headerBoard, byte headerProduct, bool isDFU)
         {
@@ -56,13 +59,18 @@
             imageHeader.Board = headerBoard;
             imageHeader.Product = headerProduct;
 
-            System.Diagnostics.Debug.Assert(binFilenames != null,
-                "CreateDustyFirmwareImage binFilenames parameter is null");
-
-            // Debug-only check; in release a list of the wrong length is not rejected here.
-            System.Diagnostics.Debug.Assert(binFilenames.Count == LorvatroDualFirmwareFileFormat.NumDustyBins,
-                String.Format("CreateDustyFirmwareImage binFilenames must contain {0} filenames",
-                LorvatroDualFirmwareFileFormat.NumDustyBins));
+            // Checked in every build, not only in debug: a missing list or one of the wrong
+            // length would otherwise give an image whose banks are misplaced or left as fill,
+            // yet still carry a valid header CRC.
+            if (binFilenames == null)
+                throw new ArgumentNullException(nameof(binFilenames),
+                    "CreateDustyFirmwareImage binFilenames parameter is null");
+
+            if (binFilenames.Count != LorvatroDualFirmwareFileFormat.NumDustyBins)
+                throw new ArgumentException(String.Format(
+                    "CreateDustyFirmwareImage binFilenames must contain {0} filenames (got {1})",
+                    LorvatroDualFirmwareFileFormat.NumDustyBins, binFilenames.Count),
+                    nameof(binFilenames));
 
             System.Diagnostics.Debug.WriteLine(string.Format(@"CreateDustyFirmwareImage:"));
             System.Diagnostics.Debug.WriteLine(string.Format(@"-------------------------"));
@@ -179,6 +187,7 @@
         /// <param name="headerProduct">The product type to insert in the image header.</param>
         /// <param name="isDFU">Whether to create a DFU (true) or upload (false) firmware image.</param>
         /// <returns>Array of bytes containing the firmware image.</returns>
+        /// <exception cref="ArgumentNullException">binFilenames is null.</exception>
         public static byte[] CreateAppFirmwareImage(List<string> binFilenames, List<string> fontFilenames,
             List<string> bixFilenames, List<LORVATROConfigurationValue> bixLORVATROConfig, out uint headerCrc32, out uint dfuCrc32,
             ushort usbProductId, byte headerBoard, byte headerProduct, bool isDFU)
@@ -192,8 +201,11 @@
             imageHeader.Board = headerBoard;
             imageHeader.Product = headerProduct;
 
-            System.Diagnostics.Debug.Assert(binFilenames != null,
-                "CreateAppFirmwareImage binFilenames parameter is null");
+            // Checked in every build, not only in debug, so a null list is reported here rather
+            // than failing later while the banks are being laid out.
+            if (binFilenames == null)
+                throw new ArgumentNullException(nameof(binFilenames),
+                    "CreateAppFirmwareImage binFilenames parameter is null");
 
             System.Diagnostics.Debug.WriteLine(string.Format(@"CreateAppFirmwareImage:"));
             System.Diagnostics.Debug.WriteLine(string.Format(@"-----------------------"));
@@ -305,6 +317,7 @@
         /// <param name="bixFilenames">The names of the BIX files to be patched. Cannot be null.</param>
         /// <param name="crc32">The CRC32 value of the image including the header.</param>
         /// <returns>Array of bytes containing the firmware image.</returns>
+        /// <exception cref="ArgumentNullException">bixFilenames is null.</exception>
         public static byte[] CreatePatchBixImage(List<string> bixFilenames, out uint crc32)
         {
             // Board and product are fixed to Paycheck no matter the input.
@@ -315,10 +328,10 @@
             imageHeader.Board = FirmwareFileUtils.BoardTypePaycheck;
             imageHeader.Product = FirmwareFileUtils.ProductTypePaycheck;
 
-            // Debug-only; with a null list in release, whatever ApplyBIX does with null decides
-            // the outcome.
-            System.Diagnostics.Debug.Assert(bixFilenames != null,
-                "CreatePatchBixImage bixFilenames parameter is null");
+            // Checked in every build, so a null list never reaches ApplyBIX.
+            if (bixFilenames == null)
+                throw new ArgumentNullException(nameof(bixFilenames),
+                    "CreatePatchBixImage bixFilenames parameter is null");
 
             // Allocate a buffer for the entire file image
             byte[] imageDataOut = new byte[8192 + FirmwareFileUtils.ImageHeaderReservedBytes];
